A lookup always hands out its null-key group before every other group, both when it is enumerated and when a result selector is applied to it. Code that shows grouped data often wants the elements without a key at the end, as a trailing "uncategorised" section, and today it has to pull that group out and append it by hand. Let users ask an existing lookup for its groups with the null-key group last, honoured by both ways of walking it. Lookups for which nobody asks this must keep their present order, and the original lookup must stay as it is.

The class keeps elements with a null key in `nullGrouping`, apart from the `groups` dictionary, because a dictionary cannot hold a null key. That split is sound, but it forces a decision about where the separate group appears when someone walks the lookup. `GetEnumerator` yields `nullGrouping` first if there is one and then the values of `groups`. `ApplyResultSelector` repeats the same sequence with its own null check and its own loop. The position is therefore fixed in two places, and a caller has no say in either.

Take a lookup whose keyed groups come out of the dictionary as "b" and then "a", with some null-key elements besides. Enumerating it now gives null, "b", "a". A selector that returns `key ?? "none"` gives "none", "b", "a". To show the keyless section at the bottom, the caller must skip the group whose key is null, remember it and append it afterwards. With a selector it is worse, since the results may no longer carry the key at all.

I want the choice to sit on the lookup itself, so I am adding a public `WithNullKeyLast` method that returns a lookup over the same groups with the other placement. For the example, enumerating its result gives "b", "a", null, and the same selector gives "b", "a", "none". Calling it does nothing to the receiver, which goes on giving null, "b", "a".

A settable property would be shorter, but the opening comment describes this type as a read-only result, and a flag that one consumer flips would reorder the groups for everybody else holding the same object. A boolean parameter on `ApplyResultSelector` would cover only one of the two walks, because `GetEnumerator` has to keep its signature for `foreach` and the interfaces. Another argument on the internal constructor would settle the order at grouping time, out of reach of the person who is displaying the data. A second lookup object avoids all three problems.

That second object needs a way to be built from finished groups, so there is a private constructor taking the dictionary, the null grouping and the flag. Passing the same dictionary along is safe, since nothing in the new code writes to it, and it keeps the comparer and the keyed order without regrouping anything. The internal constructor stays as it is and leaves the new flag at false, which is the present order.

Having two copies of the ordering rule is awkward once the rule has two outcomes. I am making `ApplyResultSelector` loop over the lookup itself, so that `GetEnumerator` alone decides the position. The default results do not move: the null group still reaches the selector first with its own `Key`, followed by the dictionary values, and the method remains a lazy iterator that calls the selector only as results are pulled.

Two edge cases matter. If there is no null-key group, the two orders are identical, so `WithNullKeyLast` returns the same instance, and it does so too when the lookup already places that group last. If the null-key group is the only one, both orders yield just that group, exactly once, because the two checks around the loop in `GetEnumerator` exclude each other through the flag. The opening comment and the summary on `ApplyResultSelector` both promise that the null group comes first, so both need rewording. `Count`, the indexer and `Contains` do not depend on position and need nothing.

Tests should pin the default order for enumeration and for the selector, then the order after `WithNullKeyLast` for both, and then the original once more to show that it is unaffected. A lookup without null keys should return itself, and one with only null keys should give a single group. One thing is still to be checked: grouping calls probably hand back the interface type in places, in which case users need the concrete `Lookup` to reach the method, just as they already do for `ApplyResultSelector`.

@@ -1,8 +1,8 @@
 /*
  * Read-only result of grouping: each key maps to a Grouping over its element list. Elements with a
  * null key live in a separate group because a Dictionary cannot hold a null key. Count, the
- * indexer, Contains and both enumerations treat that null group as one more key and place it
- * first.
+ * indexer, Contains and both enumerations treat that null group as one more key. The enumerations
+ * place it first, or last in a lookup obtained from WithNullKeyLast.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,8 @@
     {
         private IGrouping<TKey, TElement> nullGrouping;
         private Dictionary<TKey, IGrouping<TKey, TElement>> groups;
+        // Only affects the order of enumeration; false places the null-key group first.
+        private bool nullGroupingLast;
         
         internal Lookup(Dictionary<TKey, List<TElement>> lookup, IEnumerable<TElement> nullKeyElements)
         {
@@ -28,6 +30,15 @@
             // Contains depend on that.
             if (nullKeyElements != null)
                 nullGrouping = new Grouping<TKey, TElement>(default(TKey), nullKeyElements);
+        }
+
+        // Shares the groups of an existing lookup instead of copying them, which is safe because
+        // they are only read from here on.
+        private Lookup(Dictionary<TKey, IGrouping<TKey, TElement>> groups, IGrouping<TKey, TElement> nullGrouping, bool nullGroupingLast)
+        {
+            this.groups = groups;
+            this.nullGrouping = nullGrouping;
+            this.nullGroupingLast = nullGroupingLast;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -59,14 +70,24 @@
         }
         
         /// <summary>
-        /// Lazily projects each group into a result, the null-key group first and then the rest in
-        /// dictionary order.
+        /// Returns a lookup over the same groups that enumerates the null-key group after all the
+        /// others. This lookup keeps its own order.
+        /// </summary>
+        public Lookup<TKey, TElement> WithNullKeyLast()
+        {
+            // Without a null-key group both orders are the same.
+            if (this.nullGrouping == null || this.nullGroupingLast)
+                return this;
+            return new Lookup<TKey, TElement>(this.groups, this.nullGrouping, true);
+        }
+
+        /// <summary>
+        /// Lazily projects each group into a result, in the same order as GetEnumerator: the
+        /// null-key group first, or last after WithNullKeyLast, and the rest in dictionary order.
         /// </summary>
         public IEnumerable<TResult> ApplyResultSelector<TResult>(Func<TKey, IEnumerable<TElement>, TResult> resultSelector)
         {
-            if (this.nullGrouping != null)
-                yield return resultSelector(this.nullGrouping.Key, this.nullGrouping);
-            foreach (IGrouping<TKey, TElement> group in this.groups.Values)
+            foreach (IGrouping<TKey, TElement> group in this)
                 yield return resultSelector(group.Key, group);
             yield break;
         }
@@ -78,10 +99,12 @@
 
         public IEnumerator<IGrouping<TKey, TElement>> GetEnumerator()
         {
-            if (this.nullGrouping != null)
+            if (this.nullGrouping != null && !this.nullGroupingLast)
                 yield return this.nullGrouping;
             foreach (IGrouping<TKey, TElement> group in this.groups.Values)
                 yield return group;
+            if (this.nullGrouping != null && this.nullGroupingLast)
+                yield return this.nullGrouping;
             yield break;
         }
     }
